A long-lived DisposablesCollection holding items weakly keeps an entry for every collected item until it is cleared or disposed, so its list keeps growing. Callers should be able to call RemoveCollected() to drop only those dead entries and learn how many went.

The comment on _weakReferences states the limitation plainly: an item can be collected while still listed, and its dead entry leaves only through Clear or Dispose. Both are all-or-nothing, so an owner that wants to keep its live items has no way to shed the dead ones. This matters for weak use in particular: BaseFragment and PageViewModelLifecycleHandler both create the collection with true, and such owners probably add short-lived items over a long life. Each leftover is a small WeakReference object plus a list slot, and nothing bounds how many pile up.

I want an explicit operation rather than a sweep inside Add. Sweeping there would walk the whole weak list on every insertion and hide that cost from callers who never need it. With a separate RemoveCollected, the owner picks the moment, and existing callers see no difference. List.RemoveAll fits well: it filters in one pass, keeps the survivors in order and already returns the number removed.

Take three weak entries where the middle target has been collected. Today the list holds three entries until everything is cleared or disposed. With the new method, the call returns 1 and leaves the first and third entries; an immediate second call returns 0 if both targets are still referenced elsewhere. An empty weak list also gives 0. Strong entries are never examined, since they cannot lose their target, so only the weak list's lock is needed. An item collected just after the sweep simply waits for the next call.

The field comment has to mention the new way out, because "only by Clear or Dispose" stops being true. The method belongs on the concrete class, so code holding the collection as ICollection has to go through its own field. A test should create the doomed item in a separate non-inlined method, force a collection, keep another weak item alive, then check for 1 followed by 0 and that the live item is still contained.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Weak entries let an item be collected while still listed; dead entries are dropped only by
-    /// Clear or Dispose.
+    /// RemoveCollected, Clear or Dispose.
     /// </summary>
     private readonly List<WeakReference<IDisposable>> _weakReferences =
         new List<WeakReference<IDisposable>> ();
@@ -107,6 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the weak entries whose target has been garbage collected and returns how many were
+    /// dropped. Live weak entries keep their order, and strong entries are not touched.
+    /// </summary>
+    public int RemoveCollected ()
+    {
+        lock (_weakReferences)
+        {
+            // Nothing is handed to the disposer here: a dead entry has no target left to dispose.
+            return _weakReferences.RemoveAll (
+                reference => !reference.TryGetTarget (out _));
+        }
+    }
+
     public bool Contains (IDisposable item)
     {
         lock (_hardReferences)
